The account subject list can only be searched by a fragment of the code or name. A code fragment also matches in the middle of unrelated codes, so finance staff cannot pull up one section of the chart of accounts. Let the list request carry optional SubjCodeBegin and SubjCodeEnd values, each usable alone, with the sub-subjects of the end code included. Requests without them should list as today.

The list builds its filter from two optional inputs, SubjCode and SubjName, and both become contains-matches. That suits names, but account subject codes are normally read from the left. If ToWildcard leaves plain digits alone, as it probably does, a SubjCode of "1002" yields like '%1002%', which matches 1002 and 100201 but equally 221002. Nothing in the request can express "from this code to that code", so a reader who wants one section has to page through unrelated rows.

I add two optional request columns, SubjCodeBegin and SubjCodeEnd, read with the same Contains check as the existing inputs and trimmed on reading. Turning SubjCode itself into a prefix match would be shorter, but it would change results for everyone who searches by fragment today, and it still could not span several top-level subjects. Separate bounds leave the two existing clauses alone and combine with them through And.

The bounds compare as text, which assumes SubjCode is a character column in the view; the existing like filter and the string handling suggest so, but it is worth checking. Under text order 1002 comes before 100201, which comes before 1003, so the lower bound is a plain >=. The upper bound needs more care: 199901 sorts after 1999, so a bare <= '1999' would drop the sub-subjects of the very code the user names as the end. I therefore accept a code that is either at or below the end, or starts with it. For the second half I use left() with the length of the end code instead of like, so the value is compared literally and wildcard handling does not enter into it. Single quotes are doubled as in the neighbouring filters, and the length is taken before the doubling so it counts the real characters.

Take a request with SubjCodeBegin and SubjCodeEnd both "1002" and no other filter. Today neither column is read, so no clause is added and every subject in scope is listed. With the change the filter gains And SubjCode >= '1002' and And (SubjCode <= '1002' or left(SubjCode, 4) = '1002'), which keeps 1002 and 100201 and rejects 221002 and 1003. With "1001" and "1999", the code 199901 is kept through the left() half, while 2001 fails both halves.

A blank or missing bound adds no clause, so either end may stay open and a request with neither builds the same filter as before. If the start lies beyond the end, the result is normally empty; I leave that as it is instead of swapping the values silently. The summary on the list method needs to mention the range. Tests should pin down each bound alone, both equal, the sub-subjects of the end code, whitespace-only bounds, and a range combined with a name filter.

@@ -776,7 +776,8 @@
 
         /// <summary>
         /// Lists account subjects from view_RALLETORVoucher_AccSubj_Filter on the login connection,
-        /// filtered by optional code and name.
+        /// filtered by optional code, name and code range. SubjCodeBegin and SubjCodeEnd are both
+        /// inclusive, and the range also takes in the sub-subjects of the end code.
         /// </summary>
         private string List(DataTable Data)
         {
@@ -787,6 +788,11 @@
             if (Data.Columns.Contains("SubjCode")) { tmp_SubjCode = row["SubjCode"].ToString(); }
             string tmp_SubjName = "";
             if (Data.Columns.Contains("SubjName")) { tmp_SubjName = row["SubjName"].ToString(); }
+            // Optional bounds of a subject code range. Either one can be given without the other.
+            string tmp_SubjCodeBegin = "";
+            if (Data.Columns.Contains("SubjCodeBegin")) { tmp_SubjCodeBegin = row["SubjCodeBegin"].ToString().Trim(); }
+            string tmp_SubjCodeEnd = "";
+            if (Data.Columns.Contains("SubjCodeEnd")) { tmp_SubjCodeEnd = row["SubjCodeEnd"].ToString().Trim(); }
 
             /*
 			 * 下面是根据从页面获取的条件查询的过程,如需增加条件则在此进行增加 
@@ -807,6 +813,20 @@
 			
 			if (tmp_SubjCode.ToString().Trim() != "") { sqlWhere = sqlWhere + " And SubjCode like '%" + AppGlobal.ToWildcard(tmp_SubjCode.ToString().Trim()).Replace("'", "''") + "%'"; }
             if (tmp_SubjName.ToString().Trim() != "") { sqlWhere = sqlWhere + " And SubjName like '%" + AppGlobal.ToWildcard(tmp_SubjName.ToString().Trim()).Replace("'", "''") + "%'"; }
+
+            // Codes are compared as text, so 1002 comes before 100201, and 100201 before 1003.
+            if (tmp_SubjCodeBegin != "")
+            {
+                sqlWhere = sqlWhere + " And SubjCode >= '" + tmp_SubjCodeBegin.Replace("'", "''") + "'";
+            }
+            // 199901 sorts after 1999, so codes that start with the end code are accepted
+            // separately. The length is that of the value before its quotes are doubled.
+            if (tmp_SubjCodeEnd != "")
+            {
+                string endCode = tmp_SubjCodeEnd.Replace("'", "''");
+                sqlWhere = sqlWhere + " And (SubjCode <= '" + endCode + "'"
+                    + " or left(SubjCode, " + tmp_SubjCodeEnd.Length + ") = '" + endCode + "')";
+            }
 
 
             DataSet listData = BaseGetData.GetList(ContionString, out pageCount, out recordCount, sqlWhere.ToString(),
